Tests can only look up one scene object by name: the lookup returns the first root object with that name. When a spawner, gun or factory creates several copies of the same prefab, a test cannot check how many clones exist or look at any copy after the first. Tests need a way to get every match.

Today `Find` takes the active scene's root objects and returns the first one whose name matches, or null if none does. Every clone of a prefab gets the same name, such as "Bullet(Clone)" or "Blood(Clone)". So once two copies exist, a test can see only one of them. It cannot assert that a magazine fired exactly three bullets, that a spawner placed one object per area, or that a second spawn went to a different position. Counting or inspecting every copy matters for the spawning and weapon tests built on this base class.

I want a sibling lookup that returns every root object with the given name. A test would call `.Length` on it or index into it. I considered giving `Find` an index parameter. That still leaves counting awkward, and a test could not tell "missing" from "out of range". An array covers both needs and fits with `Find`. I also want `Find` to delegate to the new lookup with `FirstOrDefault()`, so the name filter exists in one place. The result is the same: the first match of a filtered sequence is the same object that `FirstOrDefault` with a predicate returns, and null when nothing matches. Existing calls such as `Find("Bullet(Clone)")` keep getting exactly what they get now.

Here is an example. Suppose two bullets were fired, so two roots are named "Bullet(Clone)". `Find` returns the first of them, both now and after the change. The new lookup returns an array of length 2 in the order `GetRootGameObjects` reports the roots, which is probably creation order. With no matching object, `Find` returns null and the new lookup returns an empty array rather than null, so `Assert.Empty` or `.Length == 0` works directly.

Like `Find`, the new lookup searches only root objects. Children made with a parent, and prefabs kept under the inactive "Prefabs" holder, are not matched. That means prefab templates never count as clones, which is what a test wants. I'll also document `Find` so that its first-match semantics are stated next to the new lookup.

@@ -43,9 +43,20 @@
         return Make(_name, 0, 0, Make("Prefabs", _active: false));
     }
 
+    /// <summary>
+    /// The first scene root object with the given name, or null when there is none.
+    /// </summary>
     protected static GameObject Find(string _name)
     {
-        return SceneManager.GetActiveScene().GetRootGameObjects().FirstOrDefault(_root => _root.name == _name);
+        return FindAll(_name).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every scene root object with the given name, in the order the scene holds them; empty when there is none.
+    /// </summary>
+    protected static GameObject[] FindAll(string _name)
+    {
+        return SceneManager.GetActiveScene().GetRootGameObjects().Where(_root => _root.name == _name).ToArray();
     }
 
     protected static SpawnAreasSet Areas(params float[] _xs)
